PreferenceModelTests does not put the process and the machine back the way it found them. Dispose sets the setting-utility directory variable to nothing instead of its earlier value, and it leaves XDG_DATA_HOME pointing at this class's temporary folder for every test that runs later. If the shortcut test fails partway, the registry records under the default product name and the .lnk files on the desktop or in the program menu stay behind. Later tests and later runs then see that state. Every test should leave no trace, whether it passes or fails. The shortcut test should also prove that removing the unnamed-product shortcut deletes the file.

The class is an xUnit fixture. Each test gets a new instance: the constructor switches the current directory, points ELY_E3DS_SETTING_UTILITY_DIR and XDG_DATA_HOME at fresh folders and writes definitions, and Dispose is meant to undo all of that. Right now Dispose restores only the current directory. It calls SetEnvironmentVariable("ELY_E3DS_SETTING_UTILITY_DIR", null), which wipes any value the runner had set before the class ran. It never touches XDG_DATA_HOME. So after the last test of this class, every test in the same process still resolves per-user data under a "local" directory that belonged to a finished test.

The registry cleanup has a similar gap. Dispose deletes AdtKey and ProductKey in LocalMachine, and ProductKey in CurrentUser. The shortcut test also writes records under SOFTWARE\Elysium\Elysium, because without an installation record the shortcut takes the default product name. That key is deleted only inline, after the EndsWith assertion and after RemoveShortcutsInDesktop. If anything before that line throws, the key survives into the next test and into the next run.

There is a worse leak. The shortcut files themselves land in the real desktop directory, and in a program-menu location the preference model picks. The test deletes them only through the model's own remove calls, which sit in the middle of the test. A failed assertion between PrepareCadShortcutInDesktop and RemoveShortcutsInDesktop leaves "Suite 3DEXPERIENCE R2022x.lnk" or "Suite CATIA V5 V5-6R2022.lnk" on the desktop. Dispose then deletes the registry records that were the only index of those files, so nothing can find them afterwards.

For the environment, I capture the previous values of both variables in field initializers. They run before the constructor body, so they see the values from before this test. Dispose then sets each variable back to exactly what it was. When a variable was unset, the captured value is null and restoring it removes it again, which keeps today's behaviour in the common case.

For the registry and the files, I give the default product key a name next to AdtKey and ProductKey and use it in the shortcut test instead of the repeated literal. Dispose then walks both hives and both product keys. Before deleting each product tree, a small helper opens its ShortcutsDesktop and ShortcutsProgramMenu subkeys. Under each CAD id subkey, every value is a version name whose data is the shortcut path, as the test's own reads of GetValue("R2022x") and GetValue("R2022") show. The helper deletes each such file that still exists, and only then is the tree removed.

I considered two alternatives. One is wrapping the shortcut test in try/finally with the three known file names. That misses the program-menu shortcut, whose path the test never spells out, and it does not help if another test later creates shortcuts. The other is deleting the whole desktop folder, which is obviously unacceptable on a developer machine. Reading the records is the one source that knows every path the model wrote, in both hives, so the cleanup follows the same bookkeeping the product uses.

There are edge cases. A product key or a Shortcuts subkey may not exist, so OpenSubKey returning null must mean "nothing to do". A recorded path may point into a directory that has already gone, and File.Delete throws DirectoryNotFoundException in that case, so I check File.Exists first. A value that is not a string is skipped through a type pattern rather than cast. The tuple syntax already in the file shows the language version supports that. Deleting the product trees now happens in both hives for both keys. For ProductKey that is the same set as before. For the default key it only adds work when a test left something behind.

Consider a shortcut test that fails right after creating "Suite 3DEXPERIENCE R2022x.lnk". Today Dispose drops HKCU\SOFTWARE\Elysium\Suite, the file stays on the desktop, and the next run's Assert.Contains on that path reads a stale file that the model may never rewrite. After the change, Dispose reads ShortcutsDesktop\195, finds the value R2022x pointing at that file, deletes the file, and then drops the key. Similarly, a runner that starts with XDG_DATA_HOME=/home/u/.local/share ends this class with /tmp/…/local today and with /home/u/.local/share after the change.

I also sharpen one check so the cleanup intent is stated in the test. For the unnamed-product shortcut, the test currently checks only that the record's path ends with "Elysium 3DEXPERIENCE R2022x.lnk". I keep the path from the record, keep the EndsWith assertion on it, and after RemoveShortcutsInDesktop assert that the file no longer exists. The Suite desktop shortcuts are already checked that way later in the same test. The inline deletion of the default key stays where it is, because the rest of the test probably must not see those records.

The other tests need no change. They only gain a Dispose that leaves the environment variables and registry as they were before the class ran. The assertion that the unnamed shortcut is gone pins down that removal deletes the file and not only the record. The Dispose walk itself is exercised whenever a test leaves records behind.

@@ -20,11 +20,15 @@
     {
         private const string AdtKey = @"SOFTWARE\Elysium\3DxSUITE\SmartLauncher";
         private const string ProductKey = @"SOFTWARE\Elysium\Suite";
+        // The product name shortcuts take when there is no installation record.
+        private const string DefaultProductKey = @"SOFTWARE\Elysium\Elysium";
 
         // Each test has its own version: the settings manager keeps the layers it has read.
         private static int _count;
         private readonly string _version = "m" + ++_count;
         private readonly string _oldDirectory = Directory.GetCurrentDirectory();
+        private readonly string _oldSettingUtilityDirectory = Environment.GetEnvironmentVariable("ELY_E3DS_SETTING_UTILITY_DIR");
+        private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string _root = TestEnvironment.NewDirectory("model");
         private readonly string _modules;
         private readonly SUSettingsManager _manager = SUSettingsManager.GetInstance();
@@ -53,11 +57,46 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(_oldDirectory);
-            Environment.SetEnvironmentVariable("ELY_E3DS_SETTING_UTILITY_DIR", null);
+            Environment.SetEnvironmentVariable("ELY_E3DS_SETTING_UTILITY_DIR", _oldSettingUtilityDirectory);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             File.Delete(ApplicationConfigurationPath);
             Registry.LocalMachine.DeleteSubKeyTree(AdtKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(ProductKey, false);
+            // Shortcuts a failing test left behind are found through their records before the records go.
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                foreach (string product in new[] { ProductKey, DefaultProductKey })
+                {
+                    DeleteRecordedShortcuts(hive, product);
+                    hive.DeleteSubKeyTree(product, false);
+                }
+            }
+        }
+
+        private static void DeleteRecordedShortcuts(RegistryKey hive, string product)
+        {
+            foreach (string place in new[] { "ShortcutsDesktop", "ShortcutsProgramMenu" })
+            {
+                using (RegistryKey records = hive.OpenSubKey(product + "\\" + place))
+                {
+                    if (records == null)
+                    {
+                        continue;
+                    }
+                    foreach (string cadId in records.GetSubKeyNames())
+                    {
+                        using (RegistryKey record = records.OpenSubKey(cadId))
+                        {
+                            foreach (string cadVersion in record.GetValueNames())
+                            {
+                                if (record.GetValue(cadVersion) is string shortcut && File.Exists(shortcut))
+                                {
+                                    File.Delete(shortcut);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         private static string ApplicationConfigurationPath => Path.Combine(TestEnvironment.OutputDirectory, "SettingUtilImpl.json");
@@ -199,12 +238,15 @@
             // post process is skipped.
             var uninstalled = Load();
             uninstalled.PrepareCadShortcutInDesktop(Version(uninstalled, "195"));
-            using (var record = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elysium\Elysium\ShortcutsDesktop\195"))
-            {
-                Assert.EndsWith("Elysium 3DEXPERIENCE R2022x.lnk", (string)record.GetValue("R2022x"));
-            }
+            string uninstalledShortcut;
+            using (var record = Registry.LocalMachine.OpenSubKey(DefaultProductKey + @"\ShortcutsDesktop\195"))
+            {
+                uninstalledShortcut = (string)record.GetValue("R2022x");
+            }
+            Assert.EndsWith("Elysium 3DEXPERIENCE R2022x.lnk", uninstalledShortcut);
             uninstalled.RemoveShortcutsInDesktop();
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Elysium\Elysium", false);
+            Assert.False(File.Exists(uninstalledShortcut));
+            Registry.LocalMachine.DeleteSubKeyTree(DefaultProductKey, false);
 
             string location = Path.Combine(_root, "suite");
             using (var key = Registry.LocalMachine.CreateSubKey(AdtKey + "\\" + _version))
